In InstanceFieldSetter, translating a dictionary with InstanceId keys or values goes through late-bound reflection on every write. The translator is looked up again each time in mutable per-type caches, although the declared field type T alone decides which one applies. Errors raised during such a translation also reach callers wrapped in TargetInvocationException, which hides the real cause.

Decide on the translator once per setter, call it as ordinary typed code, and let exceptions from dictionary translation surface directly. Which dictionaries are translated, and which side of them, must stay the same, as must construction through the parameterless constructor.

The default branch for constants asks typeof(T).TryGetReadOnlyDictionaryGenericTypes for a key type and a value type. If either one is InstanceId, it hands both types and the raw value to TranslateDictionaryInstanceIds. That method selects a MethodInfo, closes it over the other side's type when needed, and runs it with methodInfo.Invoke on an untyped argument array. So a decision about types and a call into our own private code are both made late, on every dictionary write.

What makes this awkward is that the inputs to the decision never vary. keyType and valueType come from typeof(T), and T is fixed for a closed InstanceFieldSetter<T>. For one setter, the same branch of the if chain is therefore taken every time. _keyDictionaryTranslators and _valueDictionaryTranslators look like caches over many types, yet between them they can hold at most one entry per setter. A reader has to work that out before trusting the code.

The caches also carry a cost beyond clarity. They are plain Dictionary instances that GetOrAdd fills lazily during a write. The setter types are closed at run time with MakeGenericType(fieldType) in a class called ConcurrentInstanceFieldSettersAccessor, so one setter is probably shared between threads. If so, two first writes could modify the same unsynchronised Dictionary together. I have not established that this happens, but a setter with no mutable state makes the question disappear.

The second cost is in error handling. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException, and the present comment says as much. Someone who reads the exception type, or catches a specific one, sees the reflection plumbing first and the real failure only as InnerException. Nothing in this branch gains from that wrapping, because the target is a private static method of the same class.

My approach is to choose the translator once, in a field initializer, and keep it as a typed delegate. CreateDictionaryTranslator makes the same type test on T and goes through the same three cases in the same order. It returns null when T is not a read-only dictionary, or when neither side is InstanceId. The result goes into one readonly field, _translateDictionary, which replaces three MethodInfo fields and two caches. The default branch then only has to ask whether that field is null.

Reflection cannot go away completely, because the side that is not InstanceId is known only as a Type object. I keep GetSelfStaticMethodInfo and MakeGenericMethod for the two one-sided cases, and finish with CreateDelegate, so the late-bound part ends before the first write. When both sides are InstanceId no type argument is missing, and a plain method group conversion is enough. In that case the compiler checks the signature as well.

The delegate needs one shape that fits every dictionary type, so its last parameter is object. A delegate parameter of type object cannot bind to a method that expects IReadOnlyDictionary<InstanceId, TValue>, because the conversion would go the wrong way. Each of the three translators therefore takes rawDictionary as object and casts it on its first line. I avoid the name value for that parameter, because the foreach deconstruction in each of these methods already declares a local with that name.

I considered typing the delegate's last parameter as T, which would spare the cast. That binds only when T is a reference type convertible to the interface. If a field type were a struct that implements the dictionary interface, CreateDelegate would fail, whereas the present call boxes the value and works. With object, boxing still happens and the cast succeeds, so such a field type is not put at risk.

I also considered a static field, which would make the choice once per closed type. A failure in a static initializer surfaces as TypeInitializationException and leaves the type unusable for the rest of the process. An instance field keeps the lookup where it is today, in the setter's field initializers, so a missing method name still throws during construction. The work done there is small: at most one method lookup, against three at present, plus one inspection of T.

Take T as IReadOnlyDictionary<InstanceId, string> and a dictionary with one entry. Today the first write gets keyType InstanceId and valueType string, finds _valueDictionaryTranslators empty, closes TranslateDictionaryValues over string, stores it and invokes it. The second write repeats the type inspection and finds the stored method. With the new lines, construction closes the same method over string, and both writes call the delegate directly. The same closed method receives the same dictionary, so the translation is the same.

For T as string there is no dictionary at all. Today each constant that reaches the default branch runs the type inspection and then takes the else branch. In future _translateDictionary is null from construction onwards, and the else branch is taken after a null check. A dictionary from string to int behaves the same way: it is recognised as a dictionary, neither side is InstanceId, CreateDictionaryTranslator reaches its last return null, and the value is still written unchanged.

The change that callers can notice is the exception type. Suppose a null dictionary reaches the translator. Today the foreach over null throws NullReferenceException, and the caller receives TargetInvocationException around it. With the delegate, the cast lets null through, the foreach throws the same NullReferenceException, and the caller receives exactly that. A raw value that is not assignable to the expected interface would fail with InvalidCastException from the cast, instead of the ArgumentException that Invoke raises for a mismatched argument. Since the raw value is a T and the types are taken from T, that mismatch should not occur in practice. Any code that catches TargetInvocationException around these writes still has to be checked for, though I doubt there is any.

The names TranslateDictionaryValues and TranslateDictionaryKeys are confusing, since each names the side that stays as it is. I leave them alone, because renaming is a separate matter, but the comment in CreateDictionaryTranslator has to keep explaining the crossed routing. The file header and the field comments also describe the per-type caches, so they need to describe the single delegate instead.

Tests should pin down the routing and the exception. One case each for InstanceId as key only, as value only and on both sides should check that the proper side is translated. A dictionary without InstanceId should arrive as the same ConstantValue instance. Writing twice through one setter confirms that the delegate can be reused. Finally, an IInstanceIdTranslator that throws its own exception during a dictionary write should have that exception observed directly by the caller, which fails under the present code as long as the helper passes the exception on.

@@ -5,8 +5,8 @@
  * kind of value: constant, delegate, formula or indirect formula. Constants are split again by the
  * shape of the raw value: a single id, a set, a sequence, or a dictionary with InstanceId keys or
  * values. Each branch builds a new value and writes it through the setter helper. Dictionary
- * branches call private static methods found by reflection, and the closed generic forms are
- * cached per type in instance fields.
+ * branches go through one typed delegate, chosen from T when the setter is constructed. Reflection
+ * only closes the generic translators over the dictionary side that is not InstanceId.
  */
 using System.Collections;
 using System.Reflection;
@@ -118,19 +118,13 @@
 				break;
 			default:
 			{
-				// The dictionary check uses the declared T, not the runtime type of rawValue.
-				// Example: T = IReadOnlyDictionary<InstanceId, string> gives keyType InstanceId
-				// and valueType string, so the keys are translated. A dictionary with InstanceId
-				// on neither side is written unchanged.
-				if (typeof(T).TryGetReadOnlyDictionaryGenericTypes(out var keyType, out var valueType) &&
-				    (keyType == typeof(InstanceId) || valueType == typeof(InstanceId)))
+				// The translator was chosen from the declared T, not from the runtime type of
+				// rawValue. Example: T = IReadOnlyDictionary<InstanceId, string> gets the one that
+				// translates keys. It is null when T is no dictionary or has InstanceId on neither
+				// side, and the value is then written unchanged.
+				if (_translateDictionary is not null)
 				{
-					TranslateDictionaryInstanceIds(
-						certainInstanceIdTranslator,
-						certainFieldIdSetter,
-						keyType,
-						valueType,
-						rawValue);
+					_translateDictionary(certainInstanceIdTranslator, certainFieldIdSetter, rawValue);
 				}
 				else
 				{
@@ -240,39 +234,47 @@
 		return true;
 	}
 
-	private void TranslateDictionaryInstanceIds(
-		InstanceIdTranslatorForCertainField certainInstanceIdTranslator,
-		InstanceFieldSetterForCertainField certainFieldIdSetter,
-		Type keyType,
-		Type valueType,
-		object value)
-	{
-		// When both sides are InstanceId, the non-generic method is used directly. When only one
-		// side is, the matching generic method is closed over the other side's type and cached, so
-		// MakeGenericMethod runs once per type per setter. A key of InstanceId routes to
-		// TranslateDictionaryValues, which by its code translates keys and keeps values; a value
-		// of InstanceId routes to TranslateDictionaryKeys, which translates values.
-		MethodInfo? methodInfo = null;
+	/// <summary>
+	/// Common shape of the dictionary translators. The dictionary arrives as object, because its
+	/// key and value types are known only at run time, and each translator casts it back.
+	/// </summary>
+	private delegate void DictionaryTranslator(
+		InstanceIdTranslatorForCertainField certainInstanceIdTranslator,
+		InstanceFieldSetterForCertainField certainFieldIdSetter,
+		object rawDictionary);
+
+	/// <summary>
+	/// Picks the translator that fits T. Returns null when T is not a read-only dictionary or has
+	/// InstanceId on neither side.
+	/// </summary>
+	private static DictionaryTranslator? CreateDictionaryTranslator()
+	{
+		if (!typeof(T).TryGetReadOnlyDictionaryGenericTypes(out var keyType, out var valueType))
+		{
+			return null;
+		}
+
+		// When only one side is InstanceId, the generic method is closed over the other side's
+		// type. A key of InstanceId routes to TranslateDictionaryValues, which by its code
+		// translates keys and keeps values; a value of InstanceId routes to
+		// TranslateDictionaryKeys, which translates values.
 		if (keyType == typeof(InstanceId) && valueType == typeof(InstanceId))
 		{
-			methodInfo = _translateDictionaryKeysAndValuesMethodInfo;
-		}
-		else if (keyType == typeof(InstanceId))
-		{
-			methodInfo = _valueDictionaryTranslators.GetOrAdd(
-				valueType,
-				() => _translateDictionaryValuesMethodInfo.MakeGenericMethod(valueType));
-		}
-		else if (valueType == typeof(InstanceId))
-		{
-			methodInfo = _keyDictionaryTranslators.GetOrAdd(
-				keyType,
-				() => _translateDictionaryKeysMethodInfo.MakeGenericMethod(keyType));
-		}
-		Guard.ThrowIf.Variable.IsNull(methodInfo);
-		// The raw value must be assignable to the target method's dictionary parameter. Exceptions
-		// thrown inside arrive wrapped in TargetInvocationException.
-		methodInfo.Invoke(null, new[] { certainInstanceIdTranslator, certainFieldIdSetter, value });
+			return TranslateDictionaryKeysAndValues;
+		}
+		if (keyType == typeof(InstanceId))
+		{
+			return GetSelfStaticMethodInfo(nameof(TranslateDictionaryValues))
+				.MakeGenericMethod(valueType)
+				.CreateDelegate<DictionaryTranslator>();
+		}
+		if (valueType == typeof(InstanceId))
+		{
+			return GetSelfStaticMethodInfo(nameof(TranslateDictionaryKeys))
+				.MakeGenericMethod(keyType)
+				.CreateDelegate<DictionaryTranslator>();
+		}
+		return null;
 	}
 
 	private static void TranslateInstanceIds<TReadOnlyCollection, TCollection>(
@@ -351,8 +353,9 @@
 	private static void TranslateDictionaryValues<TValue>(
 		InstanceIdTranslatorForCertainField certainInstanceIdTranslator,
 		InstanceFieldSetterForCertainField certainFieldIdSetter,
-		IReadOnlyDictionary<InstanceId, TValue> dictionary)
-	{
+		object rawDictionary)
+	{
+		var dictionary = (IReadOnlyDictionary<InstanceId, TValue>)rawDictionary;
 		var newDictionary = new Dictionary<InstanceId, TValue>();
 		foreach (var (key, value) in dictionary)
 		{
@@ -370,8 +373,9 @@
 	private static void TranslateDictionaryKeys<TKey>(
 		InstanceIdTranslatorForCertainField certainInstanceIdTranslator,
 		InstanceFieldSetterForCertainField certainFieldIdSetter,
-		IReadOnlyDictionary<TKey, InstanceId> dictionary)
-	{
+		object rawDictionary)
+	{
+		var dictionary = (IReadOnlyDictionary<TKey, InstanceId>)rawDictionary;
 		var newDictionary = new Dictionary<TKey, InstanceId>();
 		foreach (var (key, value) in dictionary)
 		{
@@ -389,8 +393,9 @@
 	private static void TranslateDictionaryKeysAndValues(
 		InstanceIdTranslatorForCertainField certainInstanceIdTranslator,
 		InstanceFieldSetterForCertainField certainFieldIdSetter,
-		IReadOnlyDictionary<InstanceId, InstanceId> dictionary)
-	{
+		object rawDictionary)
+	{
+		var dictionary = (IReadOnlyDictionary<InstanceId, InstanceId>)rawDictionary;
 		var newDictionary = new Dictionary<InstanceId, InstanceId>();
 		foreach (var (key, value) in dictionary)
 		{
@@ -407,17 +412,8 @@
 	}
 
 	/// <summary>
-	/// These are instance fields, so they are resolved each time a setter is constructed, by the
-	/// helper that throws when a name is missing.
+	/// The dictionary translator for T, or null when T needs none. T never changes for a setter, so
+	/// the choice is made once, while the setter is constructed.
 	/// </summary>
-	private readonly MethodInfo _translateDictionaryKeysMethodInfo = GetSelfStaticMethodInfo(nameof(TranslateDictionaryKeys));
-	private readonly MethodInfo _translateDictionaryValuesMethodInfo = GetSelfStaticMethodInfo(nameof(TranslateDictionaryValues));
-	private readonly MethodInfo _translateDictionaryKeysAndValuesMethodInfo = GetSelfStaticMethodInfo(nameof(TranslateDictionaryKeysAndValues));
-	/// <summary>
-	/// Both caches start empty and fill lazily in TranslateDictionaryInstanceIds. Each is keyed by
-	/// the dictionary side that is not InstanceId: this one holds TranslateDictionaryKeys closed
-	/// over the key type, and the next holds TranslateDictionaryValues closed over the value type.
-	/// </summary>
-	private readonly Dictionary<Type, MethodInfo> _keyDictionaryTranslators = new();
-	private readonly Dictionary<Type, MethodInfo> _valueDictionaryTranslators = new();
+	private readonly DictionaryTranslator? _translateDictionary = CreateDictionaryTranslator();
 }
